When objective pops on the finished-level panel overlap, the only clue is the error "Running new transition while old one is still active." It does not say which objective pops were involved, which panel object logged it, or that the earlier completion callback has just been thrown away. The overlap is also missed entirely when the earlier pop was started without a callback. And a transition-finished event that arrives when no pop is pending passes without any trace. Any overlap should be reported with the panel, both pops and the fate of the dropped callback. A stray finish event should produce a warning. Callbacks should still run exactly as they do today.

Each of the three objective pops stores the caller's completion in `_completion` and fires an animator trigger. Later the animation calls `TransitionDidFinish`, which takes the stored callback, clears the field and invokes it. Overlap is detected only by asking whether `_completion` is non-null. If it is, `Debug.LogError` prints one fixed sentence, and then the new callback overwrites the old one.

That design has three weak spots, and all of them concern error reporting. First, the message is the same from all three pop methods. It names neither the trigger being started nor the one still pending. Because it is logged without a context object, clicking it in the console does not select the panel. On a level-selection screen with many panels, that makes it hard to find which panel and which caller overlapped. Second, the message says nothing about the real consequence: the earlier callback is silently dropped and will never run. Whatever chain of pops that callback was meant to continue simply stops. Third, the detection itself depends on the callback rather than on the pop. A caller that passes a null completion leaves `_completion` null. A second pop started right after it is then not reported at all, even though the animator now has two triggers in flight.

The finish side has the matching gap. `TransitionDidFinish` does nothing when `_completion` is null. That is fine for a pop that legitimately had no callback. But it means an animation event firing from a state that no pop started is indistinguishable from a normal finish. A misplaced event in the animator is the likely cause of a callback that "never arrives", and today it leaves no trace.

I want the panel to track the pending pop itself, separately from its callback. A new private field holds the name of the trigger that is currently waiting for `TransitionDidFinish`. It is set when a pop starts and cleared when the finish arrives. Overlap detection then keys on that field, so a pop with a null completion still counts as pending. The error can name both triggers. It can also say either that the earlier callback is dropped and will never run, or that the earlier pop had no callback. The message is prefixed with the object's `name` and passes `this` as the context, so the console links back to the offending panel.

Since the three pop methods would otherwise each carry an identical, longer block of checking and formatting, I move that into one private helper that takes the trigger name and the completion. The public methods keep their names and signatures and just call it with "Objective0Pop", "Objective1Pop" or "Objective2Pop". The callers in the level panel, which pass a completion to each of the three, compile and behave as before. The helper's comment takes over the explanation that used to sit in `PopObjective0`: an overlapping request only logs, and the earlier callback is replaced and never runs. I considered invoking the dropped callback instead of discarding it. That would change the order and count of completions that callers see today, though, and this task is only about reporting, so the replacement behaviour stays.

In `TransitionDidFinish`, if no pop is pending, I log a warning with the panel context and return. Returning early changes nothing observable. Whenever no pop is pending, `_completion` must already be null, because only the pop helper sets it, and it sets the pending name at the same moment. Otherwise the method clears both fields before invoking the callback. That keeps the existing property that the callback may immediately start the next pop without tripping the overlap check. I use a warning rather than an error because a stray finish loses no callback; it only points at a probable animator setup problem. If the animator fires this event from states that are not pops, perhaps the objective-disable states, the warning would appear there too. That still has to be checked in the controller, and it would itself be useful information.

Take an example where `PopObjective0(null)` is followed by `PopObjective1(cb)` before any finish. Today nothing is logged, `_completion` becomes `cb` and both triggers are set. With the change, the second call logs an error of the form: the object's name, then "Objective1Pop" started while "Objective0Pop" is still waiting for TransitionDidFinish; "Objective0Pop" had no completion callback. Then it proceeds exactly as before. If the first call had passed a callback `a`, today's generic error appears and `a` is lost. Afterwards the message ends with the completion callback of "Objective0Pop" being dropped and never running, and `a` is still lost.

A second case is `TransitionDidFinish` called on a fresh panel. Today it silently does nothing. Afterwards it logs the warning and returns, still invoking nothing. The normal sequence, one pop followed by its finish, logs nothing in either version and runs the callback once. So does a callback that starts the next pop from inside the finish.

A test should pin down several things. A single pop followed by `TransitionDidFinish` runs its callback exactly once, with no log. A null-completion pop followed by another pop now logs an error naming both triggers. An overlapping pop with a callback still drops the first callback. A finish with nothing pending warns and runs nothing. And a callback that starts a new pop from inside `TransitionDidFinish` produces no error. That last one guards the clearing order.

@@ -74,6 +74,8 @@
 
     private Action _completion;
 
+    private string _pendingPop;
+
 
     void Awake()
     {
@@ -82,47 +84,57 @@
 
     public void PopObjective0(Action completion)
     {
-        // A pop requested while another is pending only logs an error; the earlier callback is
-        // replaced and never runs.
-        if (_completion != null)
-        {
-            Debug.LogError("Running new transition while old one is still active.");
-        }
-        
-        _completion = completion;
-        _animator.SetTrigger("Objective0Pop");
+        StartPop("Objective0Pop", completion);
     }
 
 
     public void PopObjective1(Action completion)
     {
-        if (_completion != null)
-        {
-            Debug.LogError("Running new transition while old one is still active.");
-        }
-
-        _completion = completion;
-        _animator.SetTrigger("Objective1Pop");
+        StartPop("Objective1Pop", completion);
     }
 
 
     public void PopObjective2(Action completion)
     {
-        if (_completion != null)
+        StartPop("Objective2Pop", completion);
+    }
+
+
+    // Starts one objective pop. A pop requested while another is pending only logs an error; the
+    // earlier callback is replaced and never runs, so the message names both pops and says what
+    // happens to the earlier callback.
+    private void StartPop(string trigger, Action completion)
+    {
+        if (_pendingPop != null)
         {
-            Debug.LogError("Running new transition while old one is still active.");
+            Debug.LogError(string.Format(
+                "{0}: \"{1}\" started while \"{2}\" is still waiting for TransitionDidFinish; {3}.",
+                name, trigger, _pendingPop,
+                _completion != null
+                    ? "the completion callback of \"" + _pendingPop + "\" is dropped and will never run"
+                    : "\"" + _pendingPop + "\" had no completion callback"), this);
         }
 
+        _pendingPop = trigger;
         _completion = completion;
-        _animator.SetTrigger("Objective2Pop");
+        _animator.SetTrigger(trigger);
     }
 
 
     public void TransitionDidFinish()
     {
+        if (_pendingPop == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: TransitionDidFinish called with no objective pop pending; the animation event probably fires from a state that no pop started.",
+                name), this);
+            return;
+        }
+
         // Cleared before the call so the callback can start another pop.
         Action completion = _completion;
         _completion = null;
+        _pendingPop = null;
 
         if (completion != null)
         {
